A sales mode or a sales phase quota can be opened as a whole, header and phases together, only when the caller already holds its OID. Users work with the mode code and the quota code, so a caller that has just a code has to list the headers and search them first. Make it possible to read a complete sales mode by its mode code and a complete quota by its quota code. Results should have the same shape and order as the OID lookups, with null when nothing matches. The existing OID lookups must keep behaving exactly as they do today.

Today QuerySalesModeByOID and QueryQuotaByOID are the two methods that build a full object, and both are tied to the OID twice. The header select ends in a comparison of OID with @p0, and the detail select compares SalesModeID or QuotaID with the same @p0. A code handed to either method simply matches no header, so the caller gets null. The tables do carry a code: the shared quota select reads cSalModeCode from Crm_SalesMode under an alias, and cSPQuotaCode is the quota's own code column, so the data needed is already there.

The need comes from how these objects are identified outside the database. Controllers in the program already pass typed values to the department and person lookups of this same class, while for modes and quotas they pass OIDs. Anyone starting from a typed or imported code therefore has to fetch a list of headers, find the right one and then make a second call with its OID. That is roundabout, and it pushes the matching rule out into each caller.

The simplest approach would be to copy each method and swap the WHERE clause. I don't want that, because the null check, the phase ordering and the LEFT JOIN that keeps a line whose phase is gone would then exist twice and could drift apart. The two ways of finding a mode differ in only one thing, namely how the OID is determined. So I keep one loader for a mode and one for a quota, and let the public methods tell it where the OID comes from.

Concretely, LoadSalesMode and LoadQuota each take an SQL expression that yields the OID, plus the value for @p0. For the OID lookups the expression is just "@p0". For the code lookups it is a bracketed subselect that finds the OID by code. The same expression goes into the header select and the detail select, so both steps always talk about the same row. These expressions are fixed texts belonging to the class, and the value a caller supplies still travels as a parameter.

I considered reading the header by code first and then taking the OID from the header object for the details. It would work if the header type exposes its OID, which it probably does, but nothing in these methods relies on that at present and the subselect makes it unnecessary. It also keeps the detail select to a single parameter, exactly as now.

Take a mode with OID "M1" and code "STD". Under the present code, QuerySalesModeByOID("M1") sends WHERE OID = @p0 with "M1" and returns the mode with its phases, while QuerySalesModeByOID("STD") finds no header and returns null. Afterwards both of those calls give the same results, because appending "@p0" produces the same SQL text as before. The new QuerySalesModeByCode("STD") resolves the code to "M1" in the subselect, reads that header, and then reads the phases whose SalesModeID is "M1", ordered by iSalPhaseSeq.

Duplicate codes deserve a thought. I expect the saving side to prevent them, but that still has to be checked, and imported data might contain them anyway. If "M1" and "M2" both carried "STD", a detail select that matched every mode with that code would mix the phases of both under one header. A plain scalar subselect would fail outright on two rows. Taking TOP 1 ordered by OID avoids both: header and details come from "M1", and they do so on every call. Which of the two wins is arbitrary, but the result is at least one coherent mode.

For an unknown code the subselect yields NULL, the comparison with OID is then never true, no header comes back and the loader returns null before it touches the detail rows. A null code ends the same way, provided the data layer sends it as a database NULL, which it probably does, since the filter on conditions in this class allows for null parameters. An empty string finds nothing either, unless some row really has an empty code. I don't trim or change the case of the input; the comparison follows the database's own rules, and adding cleverness here would make the code lookup behave differently from a plain equality.

The quota side works the same way, and the joins stay untouched. A quota found by code whose sales mode has disappeared still comes back with empty mode code and name, and its lines are ordered by the phase sequence. In the subselect the unqualified OID and cSPQuotaCode refer to Crm_SPQuota itself, so they do not clash with the aliases q, m, s and p of the outer selects. The opening comment of the file speaks of two lookups by OID returning null, so it has to cover the code lookups as well.

A test should pin down that reading by code and reading by OID give the same header and the same phases in the same order, for both a mode and a quota. It should also check that an unknown code gives null, that an OID passed as a code is not accepted by accident, and that two modes sharing a code never have their phases combined. The existing OID calls need a check too, since their bodies move into the shared loaders while their signatures and results stay as they are.

@@ -2,8 +2,8 @@
  * Provides the read side of the sales mode and quota screens: a mode with its phases, a quota
  * header with its phase lines, quota headers filtered by a condition, and department and person
  * lookups. It derives from SalesModeBF, so the same object also carries the save and check
- * methods. The two lookups by OID return null when the header row is missing, and they skip
- * reading the detail rows in that case.
+ * methods. A mode and a quota can each be read by OID or by code. These lookups return null
+ * when the header row is missing, and they skip reading the detail rows in that case.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,17 @@
     /// <summary>Sales modes and sales phase quotas as the screens list them, and the lookups of the quota screen.</summary>
     public class SalesModeQuery : SalesModeBF
     {
+        /// <summary>
+        /// This finds the OID of the sales mode whose code is in @p0. If several modes share the
+        /// code, the lowest OID is taken, so that header and phases always belong to one mode.
+        /// </summary>
+        private const string ModeOIDByCode = "(SELECT TOP 1 OID FROM Crm_SalesMode WHERE cSalModeCode = @p0 ORDER BY OID)";
+
+        /// <summary>
+        /// This finds the OID of the quota whose code is in @p0, by the same rule as for the modes.
+        /// </summary>
+        private const string QuotaOIDByCode = "(SELECT TOP 1 OID FROM Crm_SPQuota WHERE cSPQuotaCode = @p0 ORDER BY OID)";
+
         public ArrayList QueryAllSalesMode()
         {
             // Returns every sales mode, sorted by code.
@@ -26,9 +37,24 @@
         /// <summary>The sales mode with its phases in order; null when there is none.</summary>
         public SalesModeViewData QuerySalesModeByOID(string oid)
         {
+            return LoadSalesMode("@p0", oid);
+        }
+
+        /// <summary>The sales mode with this code, with its phases in order; null when there is none.</summary>
+        public SalesModeViewData QuerySalesModeByCode(string modeCode)
+        {
+            return LoadSalesMode(ModeOIDByCode, modeCode);
+        }
+
+        /// <summary>
+        /// Reads the header and the phases of one sales mode. oidSql is the SQL expression that
+        /// gives the mode's OID, and key is the value of its parameter @p0.
+        /// </summary>
+        private SalesModeViewData LoadSalesMode(string oidSql, string key)
+        {
             return Try(() =>
             {
-                SalesModeHeaderViewData header = (SalesModeHeaderViewData)Db.SelectOne(typeof(SalesModeHeaderViewData), "SELECT * FROM Crm_SalesMode WHERE OID = @p0", oid);
+                SalesModeHeaderViewData header = (SalesModeHeaderViewData)Db.SelectOne(typeof(SalesModeHeaderViewData), "SELECT * FROM Crm_SalesMode WHERE OID = " + oidSql, key);
                 if (header == null)
                 {
                     return null;
@@ -36,7 +62,7 @@
                 SalesModeViewData view = new SalesModeViewData();
                 view.Header = header;
                 // The phases are ordered by their sequence number.
-                view.Details.AddRange(Db.Select(typeof(SalesPhaseViewData), "SELECT * FROM Crm_SalesPhase WHERE SalesModeID = @p0 ORDER BY iSalPhaseSeq", oid));
+                view.Details.AddRange(Db.Select(typeof(SalesPhaseViewData), "SELECT * FROM Crm_SalesPhase WHERE SalesModeID = " + oidSql + " ORDER BY iSalPhaseSeq", key));
                 return view;
             });
         }
@@ -51,9 +77,24 @@
         /// <summary>The quota with its phases; null when there is none.</summary>
         public SalesPhaseQuotaViewData QueryQuotaByOID(string oid)
         {
+            return LoadQuota("@p0", oid);
+        }
+
+        /// <summary>The quota with this code, with its phases; null when there is none.</summary>
+        public SalesPhaseQuotaViewData QueryQuotaByCode(string quotaCode)
+        {
+            return LoadQuota(QuotaOIDByCode, quotaCode);
+        }
+
+        /// <summary>
+        /// Reads the header and the phase lines of one quota. oidSql is the SQL expression that
+        /// gives the quota's OID, and key is the value of its parameter @p0.
+        /// </summary>
+        private SalesPhaseQuotaViewData LoadQuota(string oidSql, string key)
+        {
             return Try(() =>
             {
-                SalesPhaseQuotaHeaderViewData header = (SalesPhaseQuotaHeaderViewData)Db.SelectOne(typeof(SalesPhaseQuotaHeaderViewData), Quota + "WHERE q.OID = @p0", oid);
+                SalesPhaseQuotaHeaderViewData header = (SalesPhaseQuotaHeaderViewData)Db.SelectOne(typeof(SalesPhaseQuotaHeaderViewData), Quota + "WHERE q.OID = " + oidSql, key);
                 if (header == null)
                 {
                     return null;
@@ -63,7 +104,7 @@
                 // Phase lines come back in phase order. A line whose phase is gone still comes
                 // back, without a phase name.
                 quota.Items.AddRange(Db.Select(typeof(SalesPhaseQuotaItemViewData),
-                    "SELECT s.*, p.cSalPhaseName AS SalePhaseName FROM Crm_SPQuota_s s LEFT JOIN Crm_SalesPhase p ON p.OID = s.SalePhaseID WHERE s.QuotaID = @p0 ORDER BY p.iSalPhaseSeq", oid));
+                    "SELECT s.*, p.cSalPhaseName AS SalePhaseName FROM Crm_SPQuota_s s LEFT JOIN Crm_SalesPhase p ON p.OID = s.SalePhaseID WHERE s.QuotaID = " + oidSql + " ORDER BY p.iSalPhaseSeq", key));
                 return quota;
             });
         }
